A control can let the user drag its window by pressing on the client area, but there is no matching way to resize the window from there. A form that draws its own frame can therefore be moved but not stretched by its edges. We want controls to be able to work out which edge or corner of the client area a point lies on, for a grip width they choose, and to start a native resize from that edge or corner. Points away from every edge must be recognisable as such. Dragging by the caption must keep working exactly as it does now.

DefaultCaptureCaption does one thing: it releases the mouse capture and sends WM_NCLBUTTONDOWN to the given window with HTCAPTION as wParam, so the default window procedure starts a move. HTCAPTION is the only hit-test code declared next to it. The mechanism is more general than that, because the same message with a border code makes the default window procedure start a sizing loop. The hit code is fixed inside the method, though, so no control can ask for anything but a move.

The smallest sound step is to separate the mechanism from the choice of window part. I move the release and the send into DefaultCapture, which takes the hit code as a parameter, and let DefaultCaptureCaption call it with HTCAPTION. ExtTabControl calls DefaultCaptureCaption with ParentForm.Handle, so that name and signature have to stay. For that caller the result is the same: capture is released first, then the same message goes out with wParam 2 and a zero lParam.

The second half is deciding which border a point belongs to. I could leave that to each control, but the corner rules are easy to get slightly wrong, and the codes they yield are declared here. GetBorderHit takes the client size, the point and the grip width, and returns one of the eight border codes or HTCLIENT. I keep it apart from the sending on purpose. A control probably wants the same answer while the mouse merely hovers, to pick a resize cursor, and a single method that both tests and sends could not serve that. It also leaves the geometry as plain arithmetic that needs no window. The alternative of adding an optional hit code to DefaultCaptureCaption would give a method named after the caption the job of resizing, which reads badly.

Take a client area of 400 by 300 and a grip of 6. A press at (397, 296) can today only go through DefaultCaptureCaption, which sends wParam 2 and moves the window. With the new code, 397 is at least 394 and 296 is at least 294, so GetBorderHit returns HTBOTTOMRIGHT, which is 17, and DefaultCapture sends that, so a resize from the lower right corner is requested. A press at (200, 150) gives HTCLIENT, and the control can go on to drag the window or treat the press as an ordinary click.

The bounds need care, because client coordinates run from 0 to width minus 1. With a grip of 6, the left strip is x from 0 to 5, hence a strict less-than. On the right it is 394 to 399, hence greater-or-equal against width minus grip. Both strips are then exactly six pixels wide. A grip of 0 gives HTCLIENT for every point inside the area, which is a natural way to switch the borders off.

A very small window can have overlapping strips. At width 8 and grip 6, x = 3 satisfies both the left and the right test. Left is checked before right and top before bottom, so the answer is always a single defined code, and I state that order in a comment. A point outside the area simply counts as the nearest edge, since a negative x is also less than the grip.

One trap lies with callers: the point and the size must belong to the same client area. A child control that passes its parent form's handle has to convert its mouse position to the form first, and the doc comment says so. Whether a form without a sizing frame honours the border codes on every supported Windows version is still to be checked by hand, as is the behaviour when it is maximised. The description at the top of the source also counts two helpers and speaks only of dragging, so its wording has to follow.

Tests should pin the geometry: all four corners, all four edges, the interior, the pairs 5 and 6 and 393 and 394 on the horizontal axis, and the narrow overlap. A second check with a window that records its messages should confirm that DefaultCaptureCaption still delivers wParam 2 and that DefaultCapture delivers the code it is given.

@@ -1,7 +1,7 @@
 /*
  * Declares the user32 and gdi32 functions, messages and structures that the controls call
- * directly. It also adds two helpers built on them: a version test for Windows XP and a way to
- * start dragging a window from its client area.
+ * directly. It also adds helpers built on them: a version test for Windows XP, and ways to start
+ * dragging or resizing a window from its client area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,16 @@
         public const int WM_HSCROLL = 0x0114;
         public const int WM_VSCROLL = 0x0115;
         public const int WM_NCLBUTTONDOWN = 0x00A1;
+        public const int HTCLIENT = 1;
         public const int HTCAPTION = 2;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
         public const int SB_HORZ = 0;
         public const int SB_VERT = 1;
         public const int BCM_SETSHIELD = 0x160C;
@@ -79,11 +88,38 @@
         /// </summary>
         public static void DefaultCaptureCaption(IntPtr hwnd)
         {
+            DefaultCapture(hwnd, HTCAPTION);
+        }
+
+        /// <summary>
+        /// Hands a press on the client area to the window part named by an HT code. HTCAPTION
+        /// drags the window, and a border code from GetBorderHit resizes it.
+        /// </summary>
+        public static void DefaultCapture(IntPtr hwnd, int hitTest)
+        {
             // Capture is released first because the control still holds the mouse after the press.
-            // The caption message then makes the default window procedure start a move, as if the
-            // title bar had been pressed.
+            // The message then makes the default window procedure start a move or a resize, as if
+            // that part of the frame had been pressed.
             ReleaseCapture();
-            SendMessage(hwnd, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), NullHandle);
+            SendMessage(hwnd, WM_NCLBUTTONDOWN, new IntPtr(hitTest), NullHandle);
+        }
+
+        /// <summary>
+        /// Finds the border or corner within gripSize pixels of a point, as an HT code, or
+        /// HTCLIENT when no edge is that near. The size and the point must belong to the client
+        /// area of the window to be resized, not to a child control.
+        /// </summary>
+        public static int GetBorderHit(int width, int height, int x, int y, int gripSize)
+        {
+            // Where the grips of a very small window overlap, left wins over right and top over
+            // bottom.
+            var left = x < gripSize;
+            var right = x >= width - gripSize;
+            if (y < gripSize)
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            if (y >= height - gripSize)
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            return left ? HTLEFT : right ? HTRIGHT : HTCLIENT;
         }
 
         [DllImport("user32.dll")]
